A registered consumer can miss failure events raised on a proxy queue. When one reason has already been raised, a later and quite different reason may be silently dropped just because the two numbers have bits in common. A reason whose message could not be queued also counts as raised, so raising it again does nothing. Finally, the "already raised" decision is made without holding the queue mutex. Each distinct reason should reach the consumer once, a repeat should still be ignored, and a reason that failed to be queued should be accepted when it is raised again.

raiseEvent decides whether a reason is a repeat by testing eventsRaised & reason against zero. That is the right test for a set of single-bit flags, but reason is not a flag here. The same integer goes straight into setReason on the message, next to a failed completion code, so it is an ordinary reason number with several bits set at once. Any shared bit makes the method return early, and the consumer never hears about the second failure.

Two numbers show how easily this happens. Suppose 2161 is raised first and 2009 follows. After the first call eventsRaised holds 2161. The second call computes 2161 & 2009, which is 81, so it takes the early return and queues nothing. Under the new lines the second call looks for 2009 among the recorded reasons, finds only 2161, and queues a message for 2009. A second 2009 is then found and ignored, as a true repeat should be.

The small case is just as clear. With eventsRaised at 1, a reason of 3 is rejected today although 3 has never been raised. The accumulated mask only makes things worse: after 2161 and 2009 together it would be 4089, and very few nonzero numbers of that size avoid every one of those bits. In practice the first event tends to shut out most of the later ones.

The second fault is the order of work inside the try block. The mask is updated before allocMessage runs. If allocMessage or addPhysicalMessage throws a JmqiException, the catch block traces it and carries on, yet the reason stays marked. The next attempt to raise it meets its own bits and returns, so the event is lost although no message was queued for it.

The third fault is that the repeat test runs before requestMutex. Two threads raising the same reason can both see it as new, then take the mutex in turn and each queue a message. The update is protected but the decision is not, which defeats the at-most-once rule. Testing and marking have to happen in one hold of the mutex.

For the first fault I record the exact reasons in a small list and test membership. I considered comparing (eventsRaised & reason) == reason, which needs no new state, but it is still wrong: once 1 and 2 have been raised, 3 would look raised too. No test on a merged mask can recover which numbers went into it. A list of int is enough, because the number of distinct failures on one queue should be small and a linear search costs nothing that matters.

I keep eventsRaised rather than replace it. It is declared elsewhere in the class, and other code probably resets it to zero when a consumer is registered afresh or a connection restarts; I have to check where. To stay compatible with such a reset, I treat a zero mask as meaning that nothing has been raised, and empty the list at that point. The mask still receives every reason through the same |= operation, so any code that reads it as a sign that something has been raised keeps working.

For the second fault the obvious move is to mark the reason only after addPhysicalMessage returns. I prefer to mark first and take the mark back on failure. Adding a message may well lead to further work on the same thread, and if that work raised the same reason again, an unmarked reason would be queued a second time or even recurse. Marking first closes that path, and undoing the mark on failure gives the retry that is wanted.

The undo belongs in the finally block and is driven by a local boolean, pending. It becomes true once the reason is marked and false once the message is on the queue. If anything throws in between, including an exception that is not a JmqiException, the finally block sees pending still true and removes the mark before it releases the mutex. The early return for a repeat leaves pending false, so a reason that really was queued earlier is never unmarked by a later duplicate.

Taking back a mark from the mask needs care. Clearing the bits of the failed reason would also clear bits that belong to other reasons. With 2161 queued and 2009 failing, clearing all the bits of 2009 from 4089 would leave 2080, not 2161. So I rebuild the union of the reasons still in the list and intersect the mask with it, which gives 2161 again. The intersection also means that a mask which has been reset to zero in the meantime stays zero, rather than being refilled from old entries.

Zero is the odd value. It adds no bits to the mask, so while it is the only reason recorded, the next check empties the list and zero is queued again, as happens today. Once another reason is also recorded, a repeated zero is recognised as a repeat. Zero is not a sensible reason for a message with a failed completion code, so I accept this and add no special branch for it.

Moving the test under the mutex means that a repeated reason now takes and releases the mutex, where it used to return at once. The first raise of any reason already follows that path, so callers have to be able to tolerate it already. The registration check stays in front of the mutex, so a queue without a callback still returns without locking. A JmqiException is still traced and not passed on; what changes is only that the reason stays available for another attempt.

A consumer will notice that more messages can arrive: one for each distinct reason, instead of roughly one for each group of reasons without common bits. That is the purpose, but it does mean that a callback may now see two different failures in succession from the same queue. The messages themselves are built as before, with 24 bytes, type 0, the failed completion code and the reason. The surrounding program also creates these queues and walks over them from the connection and the dispatch thread, and none of that depends on how raised reasons are remembered.

A test should raise 2161, then 2009, then 2009 again on a queue with a callback, and expect exactly two messages in that order. It should raise 1, 2 and 3 and expect three messages, which rules out the tempting subset comparison. It should make the allocation fail once for a reason, raise that reason again, and expect one message, with an earlier, different reason still treated as a repeat. Two threads raising one reason together should leave a single message, and setting the mask to zero should allow an old reason through again.

@@ -2,9 +2,9 @@
  * Queues failure events as messages on this proxy queue and decides when queued messages should be
  * delivered to a registered consumer callback. raiseEvent and checkTxnMessage both take the queue
  * mutex through the caller's RemoteTls before touching the queue, and release it in a finally
- * block. raiseEvent keeps a bit set of reasons already raised, so a reason is enqueued at most
- * once. The static constructor runs the base entry type's static setup before this type's own
- * static state is set.
+ * block. raiseEvent keeps the exact reasons already raised, so each distinct reason is enqueued at
+ * most once, and a reason that could not be enqueued may be raised again. The static constructor
+ * runs the base entry type's static setup before this type's own static state is set.
  */
 using System;
 
@@ -13,8 +13,15 @@
 	public partial class RemoteProxyQueue : global::com.ibm.mq.jmqi.remote.util.RemoteIntHashtableEntry
 	{
 		/// <summary>
+		/// The exact reasons behind the bits in eventsRaised. Reason codes share bits, so the mask
+		/// alone cannot tell them apart. Only valid while eventsRaised is non-zero, and only
+		/// touched with the queue mutex held.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<int> raisedReasons = new global::System.Collections.Generic.List<int>();
+
+		/// <summary>
 		/// Turns a reason code into a failed-completion message on this queue. It does nothing
-		/// unless a callback is registered.
+		/// unless a callback is registered, or if the same reason has already been raised.
 		/// </summary>
 		internal virtual void raiseEvent(int reason)
 		{
@@ -33,24 +40,27 @@
 				}
 				return;
 			}
-			// The test passes if any bit is shared, not only an exact match. With eventsRaised 1,
-			// a reason of 3 returns here; the same reason raised twice also returns here on the
-			// second call.
-			if ((this.eventsRaised & reason) != 0)
-			{
-				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				{
-					global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "raiseEvent(int)", 2);
-				}
-				return;
-			}
 			RemoteTls tls = this.hconn.getRemoteFap().getTls();
+			// True while the reason is marked as raised but its message is not yet on the queue.
+			bool pending = false;
 			this.requestMutex(tls);
 			try
 			{
-				// The bit is set before the message is allocated. If allocation or enqueue then
-				// throws, the reason stays marked and is not raised again.
-				this.eventsRaised |= reason;
+				// Tested under the mutex, so two threads raising the same reason cannot both
+				// find it new.
+				if (this.isReasonRaised(reason))
+				{
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					{
+						global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "raiseEvent(int)", 2);
+					}
+					return;
+				}
+				// The reason is marked before the message is allocated, so raising it again while
+				// the message is being added has no effect. The finally block takes the mark back
+				// if allocation or enqueue throws.
+				this.markReasonRaised(reason);
+				pending = true;
 				// Builds a 24-byte message with type 0, MQCC_FAILED and the reason, then adds it
 				// as a physical message while the mutex is still held.
 				RemoteProxyMessage remoteProxyMessage = this.allocMessage(tls, 24);
@@ -58,11 +68,13 @@
 				remoteProxyMessage.setCompCode(com.ibm.mq.constants.CMQC.MQCC_FAILED);
 				remoteProxyMessage.setReason(reason);
 				this.addPhysicalMessage(tls, remoteProxyMessage);
+				pending = false;
 			}
 			catch (global::com.ibm.mq.jmqi.JmqiException e)
 			{
 				// A JmqiException is only traced and then swallowed, so callers never see the
-				// failure. The finally block still releases the mutex.
+				// failure. The finally block makes the reason available again and releases the
+				// mutex.
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "raiseEvent(int)", e);
@@ -74,12 +86,69 @@
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "raiseEvent(int)");
 				}
+				if (pending)
+				{
+					this.unmarkReasonRaised(reason);
+				}
 				this.releaseMutex(tls);
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "raiseEvent(int)", 3);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether exactly this reason has been raised. The caller holds the queue mutex.
+		/// </summary>
+		private bool isReasonRaised(int reason)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "isReasonRaised(int)", new object[]
+				{
+					global::java.lang.Integer.valueOf(reason)
+				});
+			}
+			// An empty mask means nothing is raised, so reasons left from before a reset of the
+			// mask are forgotten here.
+			if (this.eventsRaised == 0)
+			{
+				this.raisedReasons.Clear();
+			}
+			bool raised = this.raisedReasons.Contains(reason);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue", "isReasonRaised(int)", raised ? 1 : 2);
+			}
+			return raised;
+		}
+
+		/// <summary>
+		/// Records a reason as raised. The caller holds the queue mutex and has found the reason
+		/// not to be raised yet.
+		/// </summary>
+		private void markReasonRaised(int reason)
+		{
+			this.raisedReasons.Add(reason);
+			this.eventsRaised |= reason;
+		}
+
+		/// <summary>
+		/// Takes back the mark of a reason whose message could not be queued. The caller holds
+		/// the queue mutex.
+		/// </summary>
+		private void unmarkReasonRaised(int reason)
+		{
+			this.raisedReasons.Remove(reason);
+			// Bits shared with reasons that are still raised must survive, so the mask is cut
+			// down to the union of those reasons. A mask that is already zero stays zero.
+			int remaining = 0;
+			foreach (int raised in this.raisedReasons)
+			{
+				remaining |= raised;
+			}
+			this.eventsRaised &= remaining;
 		}
 
 		/// <summary>
